Set-NcTime can only set a node's clock to a `DateTime` the caller supplies. Bringing a node in line with the administrator's own computer therefore means passing the current time, and that value is already old once the confirmation is answered and the time zone is set.

Add a `FromLocalClock` switch that sets the clock to the running computer's time as it stands when the clock is set. It must work with `Node` and `Timezone`, must not be combinable with an explicit `DateTime`, and the `-WhatIf` text and confirmation question must say where the time comes from. Calls without the switch must behave as they do now.

The clock is set only when `DateTime` has a value. That value is converted with `ToUniversalTime`, turned into seconds since 1970 and sent as a UTC clock. This suits a specific moment, but the common wish is to make the node agree with the computer I am sitting at. The only way to say that today is to pass the current time as an argument.

The trouble is when that argument is evaluated. PowerShell computes it before the cmdlet processes anything. Then `ShouldProcess` may wait for an answer, and if `Timezone` is given, `ClockSetTimezone` is invoked before the clock is touched. Every second spent there becomes an error on the node, and the cmdlet has no way to know that the caller meant "now".

An example makes it concrete. Suppose the argument is evaluated at 2024-05-01 12:00:00 UTC and the confirmation is answered 40 seconds later. The present code sends 1714564800, although the true time is by then 1714564840. With the switch, the computer's clock is read after the confirmation and after the time zone call, so about 1714564840 is sent. An explicit value such as 1970-01-02 00:00 UTC still becomes 86400.

I considered having an omitted `DateTime` mean the current time, but that would break existing use. With no time zone and no date, the cmdlet deliberately only reads the time and writes it, and with only a time zone it leaves the clock alone. A silent clock change in either case would be a nasty surprise. An explicit switch keeps those calls as they are and states the intent plainly.

The switch and `DateTime` contradict each other, so I put them in separate parameter sets rather than choosing a silent winner. The set holding `DateTime` is the default, so a call naming neither still resolves, and `DateTime` keeps position 1 and its binding by property name. The switch is mandatory in its own set, which is the usual way to let it select that set. `Node` and `Timezone` name no set and so belong to both. This assumes the base class does not tie its own parameters to a named set; that is probably so, but it should be checked.

Pipeline input benefits from the same split. An object carrying a `DateTime` property can be piped in with the switch on the command line, and its date is not bound, because that parameter is outside the selected set. I do not let the switch itself bind from the pipeline: an incoming property should not be able to decide that a node's clock gets overwritten from this computer.

The choice of moment goes into a small helper that returns a nullable `DateTimeOffset`: the current UTC time for the switch, the converted `DateTime` when one is given, and null when the clock should be left alone. It has to be called after the time zone step, since calling it earlier would bring back part of the delay I want to remove. Because it runs for each record, several nodes piped in each get a fresh reading instead of sharing one that ages. Inside this class the name `DateTime` refers to the nullable property, so I read the time through `DateTimeOffset.UtcNow`, which avoids the clash and needs no conversion.

The confirmation needs attention as well. `ShouldProcess` receives a description, used for `-WhatIf` and verbose output, and a separate question, used when prompting. Changing only the description would leave someone at the prompt unaware of the source, so both vary with the switch. Without it, both strings keep their present wording, including the fallback to "the controller" when no node is named. Declining still returns before any call is made.

Some limits remain. `ToUnixTimeSeconds` drops the fraction, so the node can start up to a second behind, plus the time the request takes to arrive. That is fine for a manual correction, and this is no substitute for a time service. In a remote session, the computer in question is the one running the cmdlet, not the one the user types on, so the help text says so. The cast to `int` stays, because the seconds are sent in the same form as before.

`FromLocalClock:$false` selects the new set but is not a request to set the clock. The helper returns null there, so the cmdlet sets a time zone if one was given and then reads the time back. The comments that speak of "neither value" need rewording too, since there are now two possible sources for the clock.

Tests should pin down that the switch sends a value between readings taken just before and just after the clock call, even when the time zone call is slow. They should also show that combining it with an explicit `DateTime` fails at binding, that a piped `DateTime` property is ignored when the switch is used, and that a failed time zone result still stops before the clock. For calls without the switch, I would check that the 86400 example, the two prompt strings and the plain read-back are unchanged.

@@ -2,8 +2,9 @@
  * Sets the time zone and/or the clock of a node through a clone of the session controller, then
  * reads the node's time back and writes it. The clone lets the Node parameter replace the Vserver
  * for these calls only. The time zone is set first, and a failed result stops the cmdlet before
- * the clock is changed. With neither value given, the cmdlet only reads and writes the current
- * time.
+ * the clock is changed. The clock is set either to a given DateTime or, with FromLocalClock, to
+ * the time of the computer running the cmdlet, read just before the call that sets it. With no
+ * time zone and no source for the clock given, the cmdlet only reads and writes the current time.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sets the clock and/or the time zone of a node and writes the node's time afterwards.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "NcTime", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, "NcTime", DefaultParameterSetName = "ByDateTime", SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(Time))]
     public class SetNcTime : NcControllerCmdlet
     {
@@ -28,9 +30,17 @@
         /// Converted with ToUniversalTime, so a Local or Unspecified DateTime is treated as local
         /// time, while a Utc one is sent unchanged.
         /// </summary>
-        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true,
+        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByDateTime",
             HelpMessage = "The date and time to set; a local DateTime is converted to UTC.")]
         public DateTime? DateTime { get; set; }
+
+        /// <summary>
+        /// Sets the clock from the computer running the cmdlet. It has a parameter set of its own, so
+        /// it cannot be combined with DateTime, and a DateTime property of a piped object is ignored.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByLocalClock",
+            HelpMessage = "Set the clock to the current time of the computer running the cmdlet.")]
+        public SwitchParameter FromLocalClock { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "The time zone to set, such as America/New_York.")]
@@ -47,10 +57,19 @@
                 c.Vserver = Node;
             }
 
+            string target = string.IsNullOrEmpty(Node) ? "the controller" : Node;
+            string description = string.Format("Setting time on {0}.", target);
+            string question = "Are you sure you want to set the time?";
+            // WhatIf shows the description and Confirm the question, so both name the source.
+            if (FromLocalClock)
+            {
+                description = string.Format("Setting time on {0} from the clock of this computer.", target);
+                question = "Are you sure you want to set the time from the clock of this computer?";
+            }
+
             // Declining here returns before any call, so neither the time zone nor the clock is
             // touched.
-            if (!ShouldProcess(string.Format("Setting time on {0}.", string.IsNullOrEmpty(Node) ? "the controller" : Node),
-                "Are you sure you want to set the time?", "Setting time"))
+            if (!ShouldProcess(description, question, "Setting time"))
             {
                 return;
             }
@@ -64,23 +83,43 @@
                     if (!CheckApiResult(zone.Invoke(c)))
                         return;
                 }
-                if (DateTime.HasValue)
+                // Asked for only now, so that neither the prompt nor the time zone call makes a
+                // reading of the local clock stale.
+                DateTimeOffset? clockTime = GetClockTime();
+                if (clockTime.HasValue)
                 {
                     var clock = new ClockSetClock();
                     clock.IsUtcClock = true;
                     // The clock is set as UTC seconds since 1970; for example 1970-01-02 00:00 UTC
                     // becomes 86400.
-                    clock.Time = (int)new DateTimeOffset(DateTime.Value.ToUniversalTime()).ToUnixTimeSeconds();
+                    clock.Time = (int)clockTime.Value.ToUnixTimeSeconds();
                     if (!CheckApiResult(clock.Invoke(c)))
                         return;
                 }
-                // Reached also when neither value was given, and then only the read-back happens.
+                // Reached also when there was nothing to set, and then only the read-back happens.
                 GetAndWriteTime(c);
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the moment to set the clock to, or null when the clock is to be left alone. The
+        /// local clock is read anew on each call, so every piped node gets a fresh reading.
+        /// </summary>
+        private DateTimeOffset? GetClockTime()
+        {
+            if (FromLocalClock)
+            {
+                return DateTimeOffset.UtcNow;
+            }
+            if (DateTime.HasValue)
+            {
+                return new DateTimeOffset(DateTime.Value.ToUniversalTime());
+            }
+            return null;
         }
 
         /// <summary>
